Wiring a trap to the object it switches takes three to five lines in the room builders, and the same flag combinations are repeated by hand each time. Every pressure plate needs isButton and buttonSwitchOn. Every sensor needs a tagged trigger box plus isTrigger. Every gun needs canFire, a direction and a fire point. Forgetting one flag gives a trap that quietly does nothing. The traps should instead be built the way walls, floors and props already are, so each room states only what sets a trap apart. Every scene must come out exactly as it does today.

The room builders describe level geometry compactly. A floor is one Floor call, a prop is one PropObject call, and a character is one CharacterObject call. Traps are the exception. Each one is spelled out field by field. In FirstRoom the PressurePlate is made with Make, given a Trap, and then has isButton, buttonSwitchOn and switchedOnTrigger set on three separate lines. The TurretSensor is made with Trigger, given a Trap, and then has isTrigger and switchedOnTrigger set. The turret sets canFire, fireDirection and firePoint next to its own raiseSelf and raiseAmount. SecondRoom repeats all of this. The DelayPlate is a second copy of the plate recipe and the DoorSensor a second copy of the sensor recipe. The Forcefield, Door and DelayGate each make a Trap object and then Make a second object straight into switchedOnTrigger. The LaserTrap is a second copy of the gun recipe.

The cost is more than length. Each recipe has flags that only work together. A plate without buttonSwitchOn, or a sensor without isTrigger, still compiles and still builds a scene. It just never switches anything. Because the recipe is retyped in each room, nothing keeps the second copy in step with the first. The file already answers this kind of problem for geometry with small static helpers such as Floor, Trigger and PropObject. Traps are the one part of the rooms that has not been brought under that pattern.

I want four helpers, placed after Trigger with the other object helpers.

Plate takes a name, a position and a target GameObject. It makes the object, adds a Trap, sets isButton and buttonSwitchOn to true, and points switchedOnTrigger at the target.

Sensor takes a name, a tag, a centre, a size and a target. It builds the tagged trigger box through the existing Trigger helper, adds a Trap, sets isTrigger, and points it at the target.

Gun takes an existing GameObject, a direction and a fire point. It adds a Trap with canFire, fireDirection and firePoint set. It works on a given object because the turret has its own Box and Rigidbody before its Trap is added, and those must stay in that order.

Switched takes a name and position for the trap's object, plus a name and position for its target. It makes the trap object, adds a Trap, then makes the target object and stores it in switchedOnTrigger. That covers Forcefield, Door and DelayGate.

All four return the Trap, so a room can still set whatever makes one trap different. The forcefield sets enableIfNoEnemies and switchedOn, the door sets disableIfNoEnemies, the gate sets delaySwitch, and the turret sets raiseSelf and raiseAmount.

I considered one general trap helper with optional arguments for every flag. That would only move the flag lists into long argument lists at the call sites, and a call would be no easier to read than the present lines. The four existing recipes are the real vocabulary of these rooms, so one helper per recipe matches how Floor and PropObject are shaped. I also considered folding the per-room extras, such as delaySwitch or the turret's raise, into the helpers. Each extra appears exactly once, so a parameter for it would serve a single call. Returning the Trap and setting the extra at the call site keeps each helper small.

The strict requirement is that every scene comes out the same. Engine.Load runs a builder and then wakes the scene, so the order in which objects are made probably affects the scene list and the order of Awake calls. The helpers must create objects in the same sequence as today.

For Switched, the trap object is made first and the target second. That matches today's code: Make("Forcefield", ...) runs before Make("ForcefieldBeam", ...), which happens inside the switchedOnTrigger assignment. The same holds for Door before DoorOpen and DelayGate before DelayGateBeam. The door's sensor and the gate's plate still follow their targets, as now.

Setting enableIfNoEnemies or switchedOn after the beam is made, instead of before, changes nothing observable. These are plain field writes on the same component, and no Awake runs until the builder returns. The existing comment that switchedOn is set before any Awake stays true where it sits.

For the turret, the Box, the Rigidbody with drag 5, and then the Trap keep their order, because Gun only adds the Trap to the object it is handed.

Two traps stay as they are, on purpose. The Spikes trap sits on a trigger box and points at DeathSpikes, but it never sets isTrigger. Turning it into a Sensor would set a flag it does not have today, which is a behaviour change. The PlateLamp carries a bare Trap with no target, so none of the recipes fits it. Its lines stay, along with the comment explaining that the lamp carries its own Trap.

Here are two examples with values. Today SecondRoom builds the delay gate as follows. It makes DelayGate at (-60, 10, 0) with a Trap whose delaySwitch is true. It makes DelayGateBeam at (-60, 0, 0) as that Trap's switchedOnTrigger. It makes DelayPlate at (-60, -22, 0) with isButton true, buttonSwitchOn true, and switchedOnTrigger set to the DelayGate object. That takes seven lines. Under the new code, Switched("DelayGate", (-60, 10, 0), "DelayGateBeam", (-60, 0, 0)), then gate.delaySwitch = true, then Plate("DelayPlate", (-60, -22, 0), gate.gameObject) produce the same three objects, in the same order, with the same fields, in three lines.

Likewise, the TurretSensor today is a trigger tagged Turret, centred at (62, -14, 0) with size (10, 16, 40), whose Trap has isTrigger true and points at the turret object. Sensor("TurretSensor", "Turret", (62, -14, 0), (10, 16, 40), turretObject) gives exactly that. The comment that the sensor spans x 57 to 67 stays correct.

For the laser, Gun(Make("LaserTrap", (52, -14, 0)), Vector3.left, (-2, 0, 0)) gives the same object and the same three fields. The following line, which parents LaserEye to laser.transform, still has the laser Trap to work with.

The header comment currently says small helpers name, place, layer and box the remaining objects. I will extend it to say that further helpers make the common kinds of Trap and point each at what it switches, so the overview matches the file. Each new helper also gets a short comment describing which flags it sets, in the style of the comments on CharacterObject and ShipButton.

Nothing outside the file is affected. Program only calls Scenes.Register, and Register together with the scene indices stays untouched. The new helpers are private statics like the rest, and no public name changes.

A test should build each scene before and after the change and compare them. It should check the sequence of object names, and for every Trap the values of isButton, buttonSwitchOn, isTrigger, canFire, fireDirection, firePoint and the switched flags, plus the name of its switchedOnTrigger object. The comparison should also cover the component order on the Turret object (Collider, Rigidbody, Trap) and LaserEye's parent. Those are the places where a helper could quietly reorder something.

@@ -2,7 +2,9 @@
  * Builds every scene from code. Register maps indices 0 to 3 to builder methods, and Engine.Load
  * runs a builder before it wakes the scene, so every field set here is in place by each
  * component's Awake. Both rooms start from Frame, which makes the objects they share and returns
- * the Map for per-room settings. Small helpers name, place, layer and box the remaining objects.
+ * the Map for per-room settings. Small helpers name, place, layer and box the remaining objects,
+ * and further helpers make the common kinds of Trap (plates, sensors, guns and switched pieces)
+ * and point each at the object it switches, so a room sets only what makes one trap different.
  * Fill gives each component's still-empty public fields placeholders by reflection, and the
  * prefabs it makes are taken out of the scene at once, so they only serve to be copied.
  */
@@ -62,10 +64,7 @@
         lamp.AddComponent<Trap>();
         // The plate points at the lamp's object through switchedOnTrigger, and the lamp carries
         // its own Trap.
-        Trap plate = Make("PressurePlate", new Vector3(-38, -22, 0)).AddComponent<Trap>();
-        plate.isButton = true;
-        plate.buttonSwitchOn = true;
-        plate.switchedOnTrigger = lamp;
+        Plate("PressurePlate", new Vector3(-38, -22, 0), lamp);
 
         GameObject deathSpikes = Trigger("DeathSpikes", "DeathSpikes", new Vector3(-24, -20, 0), new Vector3(6, 4, 40));
         // The Spikes trap is a 2-high trigger at y -22 to -20, inside the 4-high DeathSpikes
@@ -83,16 +82,11 @@
         Box(turretObject, new Vector3(8, 8, 40), false);
         // Drag lets the turret hover at its raised height rather than shoot past it.
         turretObject.AddComponent<Rigidbody>().drag = 5;
-        Trap turret = turretObject.AddComponent<Trap>();
-        turret.canFire = true;
+        Trap turret = Gun(turretObject, Vector3.left, new Vector3(-4, -2, 0));
         turret.raiseSelf = true;
         turret.raiseAmount = 6;
-        turret.fireDirection = Vector3.left;
-        turret.firePoint = new Vector3(-4, -2, 0);
         // The sensor spans x 57 to 67, just left of the turret at x 75, which it points at.
-        Trap sensor = Trigger("TurretSensor", "Turret", new Vector3(62, -14, 0), new Vector3(10, 16, 40)).AddComponent<Trap>();
-        sensor.isTrigger = true;
-        sensor.switchedOnTrigger = turretObject;
+        Sensor("TurretSensor", "Turret", new Vector3(62, -14, 0), new Vector3(10, 16, 40), turretObject);
 
         Make("Bubbles", Vector3.zero).AddComponent<Bubbles>();
         GameObject background = Make("Background", new Vector3(0, 0, 50));
@@ -118,33 +112,22 @@
         PropObject("Barrel", new Vector3(-50, -18, 15));
         CharacterObject("Robot2", new Vector3(20, -14, 0), true).gameObject.AddComponent<Enemy>().movementRadius = 10;
 
-        Trap forcefield = Make("Forcefield", new Vector3(-10, 10, 0)).AddComponent<Trap>();
+        Trap forcefield = Switched("Forcefield", new Vector3(-10, 10, 0), "ForcefieldBeam", new Vector3(-10, 0, 0));
         forcefield.enableIfNoEnemies = true;
         // switchedOn is set here, before any Awake runs, so the forcefield begins switched on.
         forcefield.switchedOn = true;
-        forcefield.switchedOnTrigger = Make("ForcefieldBeam", new Vector3(-10, 0, 0));
-
-        Trap door = Make("Door", new Vector3(-30, 10, 0)).AddComponent<Trap>();
+
+        Trap door = Switched("Door", new Vector3(-30, 10, 0), "DoorOpen", new Vector3(-30, 0, 0));
         door.disableIfNoEnemies = true;
-        door.switchedOnTrigger = Make("DoorOpen", new Vector3(-30, 0, 0));
-        Trap doorSensor = Trigger("DoorSensor", "Elevator", new Vector3(-30, -14, 0), new Vector3(6, 16, 40)).AddComponent<Trap>();
-        doorSensor.isTrigger = true;
-        doorSensor.switchedOnTrigger = door.gameObject;
-
-        Trap gate = Make("DelayGate", new Vector3(-60, 10, 0)).AddComponent<Trap>();
+        Sensor("DoorSensor", "Elevator", new Vector3(-30, -14, 0), new Vector3(6, 16, 40), door.gameObject);
+
+        Trap gate = Switched("DelayGate", new Vector3(-60, 10, 0), "DelayGateBeam", new Vector3(-60, 0, 0));
         gate.delaySwitch = true;
-        gate.switchedOnTrigger = Make("DelayGateBeam", new Vector3(-60, 0, 0));
-        Trap gatePlate = Make("DelayPlate", new Vector3(-60, -22, 0)).AddComponent<Trap>();
-        gatePlate.isButton = true;
-        gatePlate.buttonSwitchOn = true;
-        gatePlate.switchedOnTrigger = gate.gameObject;
+        Plate("DelayPlate", new Vector3(-60, -22, 0), gate.gameObject);
 
         // The laser sits on the floor and fires left along it, so whoever steps into its eye
         // is in the line of fire.
-        Trap laser = Make("LaserTrap", new Vector3(52, -14, 0)).AddComponent<Trap>();
-        laser.canFire = true;
-        laser.fireDirection = Vector3.left;
-        laser.firePoint = new Vector3(-2, 0, 0);
+        Trap laser = Gun(Make("LaserTrap", new Vector3(52, -14, 0)), Vector3.left, new Vector3(-2, 0, 0));
         // As a child of the laser, the eye is destroyed along with it, since destroying an object
         // also walks its children.
         Trigger("LaserEye", "DeathLaser", new Vector3(45, -14, 0), new Vector3(4, 16, 40)).transform.parent = laser.transform;
@@ -220,6 +203,47 @@
         go.tag = tag;
         Box(go, size, true);
         return go;
+    }
+
+    // A pressure plate: a button Trap on a new object that switches its target on when pressed.
+    // It sets isButton and buttonSwitchOn together, since a plate needs both.
+    static Trap Plate(string name, Vector3 position, GameObject target)
+    {
+        Trap plate = Make(name, position).AddComponent<Trap>();
+        plate.isButton = true;
+        plate.buttonSwitchOn = true;
+        plate.switchedOnTrigger = target;
+        return plate;
+    }
+
+    // A sensor: a tagged trigger box, made by Trigger, whose Trap has isTrigger set and points at
+    // its target.
+    static Trap Sensor(string name, string tag, Vector3 center, Vector3 size, GameObject target)
+    {
+        Trap sensor = Trigger(name, tag, center, size).AddComponent<Trap>();
+        sensor.isTrigger = true;
+        sensor.switchedOnTrigger = target;
+        return sensor;
+    }
+
+    // A gun: adds a firing Trap to an object that already exists, so any box or body it carries
+    // comes before the Trap, and sets its direction and fire point.
+    static Trap Gun(GameObject go, Vector3 direction, Vector3 firePoint)
+    {
+        Trap gun = go.AddComponent<Trap>();
+        gun.canFire = true;
+        gun.fireDirection = direction;
+        gun.firePoint = firePoint;
+        return gun;
+    }
+
+    // A switched piece: a Trap on a new object, then a second new object made just after it as
+    // its switchedOnTrigger, so the two keep that order in the scene.
+    static Trap Switched(string name, Vector3 position, string targetName, Vector3 targetPosition)
+    {
+        Trap trap = Make(name, position).AddComponent<Trap>();
+        trap.switchedOnTrigger = Make(targetName, targetPosition);
+        return trap;
     }
 
     static Character CharacterObject(string name, Vector3 position, bool evil)
